When the PDF printer named in the options is not installed, or its name is mistyped, the converters do not notice. Switching the default printer quietly does nothing, so the run goes on and every document goes to whatever printer was already the default. That wastes paper and produces no PDFs. The check should happen while the command line is validated. A missing printer should stop the run with an error that lists the installed printers. If the printer list cannot be read at all, the run should go on as it does today.

setDefaultPrinter asks WMI for every Win32_Printer and compares each Name against the requested name with an exact string comparison. On the first match it invokes SetDefaultPrinter and breaks out of the loop. When nothing matches, the loop simply ends. The method is void and its own comment says that with no match nothing changes. The caller has no way to learn which of the two happened.

The program calls it in a fixed pattern. It first remembers the current default with getDefaultPrinter, then calls setDefaultPrinter with opt.pdfCreatorPrinterName, and later calls setDefaultPrinter again with the remembered name to restore it. If the configured name is wrong, the middle call is a no-op. Every following print job then lands on the machine's real default printer, which is likely a physical one. The user finds out only when paper comes out or when no PDF appears, and by then every file in a directory run has been sent. This is the gap I want to close, and it sits squarely in this file's printer handling.

The natural place to catch it is handleOption. That method already validates everything else before any work starts: it checks the timeout, the log file and the source path, and it ends the process with Environment.Exit when something is unusable. A printer that does not exist is exactly that kind of configuration error. It should be reported before PDFCreator is killed, the default printer is touched or any document is opened. Checking there also means the log file is already set up, so the error reaches the log as well as the console.

I also considered reacting inside setDefaultPrinter itself, for example by throwing when no printer matches. That would also fire on the restoring call, where the remembered default can be an empty string when the machine had no default printer. An exception there would turn a harmless no-op at the end of a run into a crash. So setDefaultPrinter keeps its behaviour and only stops hiding its result. It returns true when it found and switched the printer, and false otherwise. Today's callers use it as a statement, so a bool return compiles unchanged and they get exactly what they get now. I rewrite its comment into a summary that states the return value, because "nothing changes" alone no longer describes the whole contract.

For the check itself I add a small helper, getPrinterNames. It runs the same "Select * From Win32_Printer" query and collects every Name into a List<string> in the order WMI reports them. The list needs System.Collections.Generic, so that import comes with the change. I use the list for two things: the membership test and the error message. A plain boolean test would leave the user guessing what the printer is actually called. Printing the installed names next to the error turns a mistyped name into a one-line fix. List.Contains uses default string equality, which is the same exact, case-sensitive comparison that setDefaultPrinter makes with ==. So a name that passes the check is guaranteed to be matched when the default is switched, and a name that fails would also have failed there.

I deliberately do not add a case-insensitive fallback or any automatic correction of the name. That would make the check and setDefaultPrinter disagree unless I also changed the option value, and handleOption would then be rewriting user input on its own. Reporting the mismatch and listing the real names keeps the user in control and keeps the comparison identical in both places.

The check goes at the very end of handleOption, just before return inputOptions. By then the usage errors have already been handled: a parse failure, help, no source item, and a source that is neither file nor directory. Each of those still wins with its existing message and exit code. The printer error only appears for a command line that is otherwise complete, which is the case where the run would otherwise really start printing.

For the exit code I use 1, the same code handleOption already uses for a parse failure. The missing-source paths exit with 0, but a missing printer is a genuine failure, and scripts that drive the converters should be able to see it. The message says the PDF printer was not found and names it in the same 【】 brackets the program already uses around file names. It then prints "已安裝的印表機：" followed by one indented line per printer. When the list is empty, it prints a separate line saying there are no installed printers instead of an empty heading. Everything goes through log, so it lands in the log file when one is set.

One edge case needs care. WMI can fail, for example when the management service is not running or the call is refused. Today such a failure would surface later, inside getDefaultPrinter or setDefaultPrinter. I do not want the new check to make a run fail earlier than it does now just because the enumeration failed. So the call to getPrinterNames is wrapped in a try/catch. On an exception it logs that the printer list could not be read and the check is skipped, with the exception message appended, and the method returns as before. Only a successful enumeration that lacks the name stops the run.

A null or empty pdfCreatorPrinterName is just a name that matches no printer: Contains returns false for it. The run therefore stops with the same message, and the name shows up as empty inside the brackets. That is correct, because setDefaultPrinter could never switch to such a printer either.

Take an example where the options name "PDF Creator" and the installed printers are "PDFCreator" and "Office Laser". At present, handleOption returns normally and setDefaultPrinter finds no exact match, so "Office Laser" stays the default and receives every document. With the change, handleOption logs that 【PDF Creator】 was not found and lists "PDFCreator" and "Office Laser" under the heading. It then exits with 1 before anything is printed. If the options instead name "PDFCreator", the name is in the list, handleOption returns the same options object as today, and the later setDefaultPrinter call now returns true.

The header comment at the top says handleOption exits for help, parse errors or a missing source. That becomes incomplete, so I extend it to mention a PDF printer that is not installed. Since handleOption lives in the shared helpers, every converter that calls it now gets this check. That fits, because the program probably always switches to the PDF printer before converting, but it still has to be checked that no converter relies on handleOption without printing through that printer.

Tests should cover these cases: a configured name absent from the list leads to exit code 1 and a message that includes the installed names; an exact match passes; a name that differs only in case is rejected, just as setDefaultPrinter would not match it; and a failing enumeration is logged and skipped rather than stopping the run. For setDefaultPrinter, a test should pin down that it returns false and changes nothing for an unknown name, and true for a known one.

@@ -2,10 +2,12 @@
  * Shared helpers for the converters. They cover WMI calls that read and switch the Windows default
  * printer, path helpers for output names, process killing, and logging to the console and a file.
  * handleOption parses and validates the command line and sets the static logFile that every later
- * log call writes to. It ends the process with Environment.Exit for help, parse errors or a
- * missing source.
+ * log call writes to. It ends the process with Environment.Exit for help, parse errors, a
+ * missing source or a PDF printer that is not installed (the installed printers are then
+ * listed so a mistyped name can be corrected).
  */
 using System;
+using System.Collections.Generic;
 using CommandLine;
 using CommandLine.Text;
 using System.IO;
@@ -17,19 +19,23 @@
 {
     public class Util
     {
-        static public void setDefaultPrinter(string printerName)
+        /// <summary>
+        /// Makes the first printer whose name matches exactly the default and returns true.
+        /// With no match nothing changes and false is returned, so a caller can tell that
+        /// printing would still go to the previous default printer.
+        /// </summary>
+        static public bool setDefaultPrinter(string printerName)
         {
             ManagementObjectSearcher query = new ManagementObjectSearcher("Select * From Win32_Printer");
-            // Makes the first printer whose name matches exactly the default; with no match
-            // nothing changes.
             foreach (ManagementObject mo in query.Get())
             {
                 if (mo["Name"].ToString() == printerName)
                 {
                     mo.InvokeMethod("SetDefaultPrinter", null);
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
         static public string getDefaultPrinter()
         {
@@ -42,6 +48,20 @@
                 printerName = mo["Name"].ToString();
             }
             return printerName;
+        }
+        /// <summary>
+        /// Returns the names of all installed printers in the order WMI reports them. Names are
+        /// compared exactly by callers, the same way setDefaultPrinter compares them.
+        /// </summary>
+        static public List<string> getPrinterNames()
+        {
+            List<string> names = new List<string>();
+            ManagementObjectSearcher query = new ManagementObjectSearcher("Select * From Win32_Printer");
+            foreach (ManagementObject mo in query.Get())
+            {
+                names.Add(mo["Name"].ToString());
+            }
+            return names;
         }
         static public string getSourceFileDir(string fileName)
         {
@@ -197,6 +217,35 @@
                     inputOptions.output = "";
 
             }
+            // Checks that the PDF printer is installed. Without it setDefaultPrinter changes
+            // nothing and every document would be sent to the current default printer. If the
+            // printers cannot be listed at all, the check is skipped and the run goes on.
+            List<string> printers = null;
+            try
+            {
+                printers = getPrinterNames();
+            }
+            catch (Exception e)
+            {
+                log("無法取得印表機清單，略過印表機檢查：" + e.Message);
+            }
+            if (printers != null && !printers.Contains(inputOptions.pdfCreatorPrinterName))
+            {
+                log("找不到指定的PDF印表機【" + inputOptions.pdfCreatorPrinterName + "】");
+                if (printers.Count > 0)
+                {
+                    log("已安裝的印表機：");
+                    foreach (string name in printers)
+                    {
+                        log("  " + name);
+                    }
+                }
+                else
+                {
+                    log("系統中沒有已安裝的印表機");
+                }
+                Environment.Exit(1);
+            }
             return inputOptions;
         }
     }
